Goal-specific art only appears for the handful of element types that fetch lists by hand. A sprite added to the goal folder for any other type, such as KAKAPO, is loaded and never shown. Art named after its element type should be used for that goal without a code change, and listed types should keep their present icons.

The switch in fetch is the only route from an element type to a goal sprite. A type with a case, such as BUTTERFLY or STONE_ROCK, looks up its constant in spriteMap; a type without one leaves the switch with result still null and goes straight to elementSpriteProvider. The header comment says every sprite under the goalSprites folder ends up in the map under its upper-cased name, so art for an unlisted type can already be in memory and still be unreachable. GoalView asks for its icon through this method, so the player sees the ordinary element sprite instead.

I could add a constant and a case for each new type, but every delivery of art would then need another code change. A default branch that uses the type's own name as the key covers all remaining types at once. The dedicated cases have to stay, because a key need not equal its type name. They also keep their meaning: a listed type whose sprite is missing goes to the element provider as it does now and does not try a second name.

Take KAKAPO with an asset named "Kakapo", stored under "KAKAPO". Today no case matches, result is null and the element sprite comes back. With the default branch the key is "KAKAPO", the lookup succeeds and the goal sprite is returned. Without that asset, TryGetValue leaves null and the element sprite is returned as before. I upper-case the type name in the same way as the asset names, so both sides of the lookup follow one rule.

One effect is intended but visible: if the folder already holds a sprite that matches an unlisted type, that goal's icon changes at once, so the existing asset names should be checked against the type names. The header and the comment above the fallback both describe unlisted types as always falling back, so they need rewording. A test should pin down an unlisted type with and without matching art, and a listed type whose sprite is absent.

@@ -1,8 +1,9 @@
 /*
  * Resolves the small icon shown for a level goal. postConstruct loads every sprite under the
  * goalSprites resource folder into a map keyed by upper-cased name, and fetch picks a key from the
- * descriptor's element type. When the type has no dedicated key, or its key is absent from the
- * map, fetch falls back to the injected element sprite provider. The map must be filled before
+ * descriptor's element type: a dedicated key where the type has one, otherwise the upper-cased
+ * type name, so art for any other type only has to be named after it. When the key is absent from
+ * the map, fetch falls back to the injected element sprite provider. The map must be filled before
  * fetch can return goal-specific art.
  */
 using UnityEngine;
@@ -84,10 +85,16 @@
             case ElementType.STONE_ROCK: 
                 spriteMap.TryGetValue(STONE_ROCK, out result);
                 break;
+            default:
+                // No dedicated key (e.g. KAKAPO): use art named after the type itself, upper-cased
+                // like the keys of the map.
+                string typeKey = elementDescriptor.type.ToString().ToUpper();
+                spriteMap.TryGetValue(typeKey, out result);
+                break;
         }
 
-        // Reached for types with no case above (e.g. KAKAPO) and for listed types whose sprite was
-        // not loaded, since TryGetValue leaves result null on a miss.
+        // Reached when no sprite was loaded under the key, dedicated or taken from the type name,
+        // since TryGetValue leaves result null on a miss.
         if(result == null) {
             result = elementSpriteProvider.fetch(elementDescriptor);
         }
